When the current schema has no primary key for an entity and the old mapping does, the key is carried over column by column, and any column that no current attribute maps is silently dropped. A composite key on ID and CODE can therefore come back as a key on ID alone, which no longer identifies one row. An old key should be taken over whole or not at all: if any of its columns is unmapped, the entity stays without a key. Complete keys, existing keys and user-defined columns must behave as they do today.

The job here is to carry a primary key from an older mapping into the current one when the current entity has none. The present code treats that key as a loose collection of columns. It walks the old key columns, and for each one it asks whether some current attribute maps to the same SQL column. If so the column joins the key, and if not it is passed over without a word. Each column is judged alone, and nothing ever looks at whether the result is still the key it started from.

That is harmless for a key of one column, because the only outcomes are the whole key or no key. It is wrong for a composite key. The comment beside the condition spells out the case itself: old keys ID and CODE, with current attributes mapping only ID, give the key ID. Uniqueness of the pair says nothing about uniqueness of ID alone, so the entity ends up declaring an identity that the table probably does not have. Whatever reads the merged mapping later has no means of telling that this key is a remnant.

Having no key at all is the more honest answer. It is also a state this code already expects, since the whole step only runs when the current entity's key columns have size zero, and an entity whose old key matches nothing leaves the step still keyless today. A missing key can be noticed and supplied, while a truncated one looks finished. So I make the transfer all or nothing: either every old key column is mapped by a current attribute and the key is taken, or the entity is returned as it came in.

I consider keeping the per-column method and only counting afterwards whether the sizes match. That is awkward for two reasons. The entity has by then been given the partial key and would have to be put back, and the size comparison goes wrong if the old key repeats a column, because repeats are skipped. Deciding first and building second avoids both, so the check and the construction become two small helpers, coversAll and addDistinct, and takeKey reads as a short list of conditions.

Throwing an error for an uncovered key is the other obvious option, and I reject it. The merge already treats a mismatch between the schemas as normal: an entity absent from the old mapping is simply skipped by the loop. A column that has disappeared or lost its attribute since the old mapping was written is the same sort of drift, and it should not make the whole merge fail for one entity.

Taking the ID and CODE example through the present code: the current key is empty, ID is found among the attributes and is added, CODE is not found and is ignored, and the entity leaves with the one-column key ID. With takeKey, coversAll collects the set containing ID, finds ID in it, does not find CODE, and returns false. The entity comes back with zero key columns, exactly as it arrived.

For the complete case, suppose the attributes map ID, CODE and NAME and the old key is ID then CODE. The present code adds ID, then CODE, and sets the key twice along the way. The new code finds both names in the mapped set, and addDistinct appends them to the empty current key in the same order, so the result is again ID, CODE. It is handed to setPkCols once. Order matters for a composite key, so I keep the iteration by index over the old columns.

Two early exits keep the neighbouring cases as they are. If the current entity already has key columns, they win, and the old key is not even read. If the old key is empty, the entity is returned untouched; without that exit coversAll would be trivially true and setPkCols would be called with an empty key, which is probably harmless but is a call the present code does not make.

Repeated columns in the old key deserve a word. Today a column already present in the key under construction is not added again, so an old key listing ID twice yields ID once. I keep that through the seen set in addDistinct, where the first occurrence is the one that stays. Coverage is unaffected, since a repeated name is either mapped both times or unmapped both times.

Since every old key column now needs an answer before anything is built, I gather the attribute columns once in a set instead of scanning all attributes for each key column. That needs System.Collections.Generic. The set uses the default string comparer, which is ordinal, so names match precisely when Equals says so today; ID and id remain different columns. One small side effect is that the Err.errN check now runs over every attribute of an entity whose key is being considered, where the old scan stopped at the first match. I see that as neutral, because a null attribute there is a broken mapping in any case.

The user-defined columns stay outside this decision. The loop sets them from the old entity right after the key step, and it still does so when the key is refused, so refusing a key does not cost the entity anything else. The caller I know of passes the current schema and an application schema to KeyAppender.append and assigns the result back; that call compiles unchanged, and it sees a difference only for entities whose old key is partly mapped. The header comment speaks of filling in key columns, which becomes misleading, so it has to state the whole-key rule.

One point I would still check is a key column that the current mapping covers by something other than an attribute, such as a column belonging to a relation. The present test looks only at getAttrs, and mine does too, so such a column counts as unmapped. Today that yields a shortened key, and afterwards it yields none, which I still prefer. Widening what counts as mapped is a separate question from refusing fragments.

A test should pin down the partial case first: old key ID and CODE, only ID mapped, no key in the result, and the old user-defined columns present all the same. Beside it belong the complete composite key with its order preserved, a single-column key both mapped and unmapped, a current key that survives a different old one, an old key with a repeated column, and names that differ only in case. Together these separate the one intended change from everything that has to stay put.

@@ -1,11 +1,14 @@
 /*
  * Merges SQL mapping data from an older schema into the current one. append keeps the current
- * schema and, for entities present in both, fills in primary key columns from the old mapping and
- * takes its user-defined columns. appendAll copies every old entity definition and every old
+ * schema and, for entities present in both, takes the user-defined columns of the old mapping and,
+ * where the current entity has no primary key, the old key. A key is taken whole or not at all: if
+ * the current attributes do not map all of its columns, the entity stays without a key.
+ * appendAll copies every old entity definition and every old
  * entity SQL mapping over the current ones, then builds a new schema from the merged parts.
  * Mappings are merged only when both sides are SQL; otherwise the current mapping is kept.
  */
 using System;
+using System.Collections.Generic;
 using elmevio.odl.intf.types.erschema;
 using ocean.common;
 
@@ -58,7 +61,7 @@
                     Err.errN(entity);
                     EntitySQLMapping oldEnt = oldEntities.tryGet(entity.key);
                     if (oldEnt == null) continue;
-                    EntitySQLMapping appended = append(entity.value, oldEnt);
+                    EntitySQLMapping appended = takeKey(entity.value, oldEnt);
                     // User-defined columns are taken from the old entity and replace the current
                     // entity's columns.
                     appended = appended.setUserDefCols(oldEnt.getUserDefCols());
@@ -69,48 +72,54 @@
             return sql;
         }
 
-        private static EntitySQLMapping append(EntitySQLMapping curEnt, EntitySQLMapping oldEnt) {
-           // Old primary keys are considered only when the current entity has none; an entity that
-           // already has key columns keeps them unchanged.
-           if (curEnt.getPkCols().size() == 0) {
-                PKColumns pkCols = oldEnt.getPkCols();
-                for (int i = 0, n = pkCols.size(); i < n; i++) {
-                    PKColumn pkCol = pkCols.get(i);
-                    curEnt = append(curEnt, pkCol);
-                }
-            }
-            return curEnt;
+        /// <summary>
+        /// Gives the current entity the old primary key if it has no key of its own and its
+        /// attributes map every column of the old key. Otherwise the entity is returned unchanged.
+        /// </summary>
+        private static EntitySQLMapping takeKey(EntitySQLMapping curEnt, EntitySQLMapping oldEnt) {
+            PKColumns curCols = curEnt.getPkCols();
+            // An entity that already has key columns keeps them unchanged.
+            if (curCols.size() != 0) return curEnt;
+            PKColumns oldCols = oldEnt.getPkCols();
+            if (oldCols.size() == 0) return curEnt;
+            // Part of a composite key does not identify a row. For example, old keys ID and CODE
+            // with current attributes mapping only ID give no key, rather than the key ID.
+            if (!coversAll(curEnt.getAttrs(), oldCols)) return curEnt;
+            return curEnt.setPkCols(addDistinct(curCols, oldCols));
         }
 
-        private static EntitySQLMapping append(EntitySQLMapping curEnt, PKColumn pkCol) {
-            PKColumns cols = curEnt.getPkCols();
-            // A column is added only if it is not yet a key column and some current attribute maps
-            // to the same SQL column. For example, old keys ID and CODE with current attributes
-            // mapping only ID give the key ID.
-            if (!(exists(cols, pkCol.getSqlColumn()) || !exists(curEnt.getAttrs(), pkCol.getSqlColumn()))) {
-                cols = cols.add(pkCol);
-                curEnt = curEnt.setPkCols(cols);
+        private static bool coversAll(AttrsSQLMapping attrs, PKColumns keyCols) {
+            HashSet<String> mapped = sqlColumns(attrs);
+            for (int i = 0, n = keyCols.size(); i < n; i++) {
+                PKColumn keyCol = keyCols.get(i);
+                if (!mapped.Contains(keyCol.getSqlColumn()))
+                    return false;
             }
-            return curEnt;
+            return true;
         }
 
-        private static bool exists(AttrsSQLMapping attrs, String sqlColumn) {
+        private static HashSet<String> sqlColumns(AttrsSQLMapping attrs) {
+            // The default comparer matches column names with exact string equality.
+            HashSet<String> columns = new HashSet<String>();
             foreach (AttrSQLMapping value in attrs.getAllValues()) {
                 Err.errN(value);
-                // Column names are compared with exact string equality.
-                if (value.getSqlColumn().Equals(sqlColumn))
-                    return true;
+                columns.Add(value.getSqlColumn());
             }
-            return false;
+            return columns;
         }
 
-        private static bool exists(PKColumns curCols, String col) {
-            for (int i = 0, n = curCols.size(); i < n; i++) {
-                PKColumn maps = curCols.get(i);
-                if (maps.getSqlColumn().Equals(col))
-                    return true;
+        /// <summary>
+        /// Adds the key columns in their order. A SQL column that occurs more than once is added
+        /// only the first time.
+        /// </summary>
+        private static PKColumns addDistinct(PKColumns cols, PKColumns keyCols) {
+            HashSet<String> seen = new HashSet<String>();
+            for (int i = 0, n = keyCols.size(); i < n; i++) {
+                PKColumn keyCol = keyCols.get(i);
+                if (seen.Add(keyCol.getSqlColumn()))
+                    cols = cols.add(keyCol);
             }
-            return false;
+            return cols;
         }
 
         public static ODDLSchema appendAll(ODDLSchema curOdl, ODDLSchema oldOdl) {
